When a layout file has no Title, the generated sheets print without their column header row. The print area always starts at row 1, and without a title the header sits in row 0. The same happens in all three writers: the new workbook, the added sheet and the multi-sheet workbook. A layout with no columns, or with only a title and nothing below it, also asks for a print area whose column or row range is inverted or negative. Printed output should always include the header and the data, while the title row stays excluded because the page header already shows it.

All three writers end a sheet with the same call: SetPrintArea with start column 0, end column HeadList.Count − 1, start row 1 and end row rowline − 1. The row layout above that call depends on what the layout file supplies. The title row is written at row 0 only when Title is non-empty. The header row comes next, at whatever rowline is then. Data rows follow. rowline ends as the index one past the last written row.

The fixed start row of 1 only fits the case with a title. There, row 0 holds the title, and leaving it out of the printed range makes sense because the centred page header already prints the same text at size 23. Without a title the header row moves to row 0, and the same constant then cuts it off. The existing comment in ExcelDataInfo even says so: row 0 lies outside the area whether it holds the title or the header. That is a fault, not a design choice. A printed table without its column names is hard to read.

Take three columns, no title and two records. rowline ends at 3. Today the print area covers rows 1–2, so only the data prints. With the start row chosen by whether a title exists, it covers rows 0–2 and the header prints. With a title, a header and three records, rowline ends at 5. That case keeps printing rows 1–4 exactly as now.

The degenerate layouts are the second half of the same problem. If the head element has no column children, the end column is −1. An inverted start row can also occur. With a title but no header and no records, rowline is 1, so the old call asks for rows 1 to 0. Without a title and with nothing else, it asks for rows 1 to −1. None of these names a real range. NPOI probably either throws or stores a meaningless reference. In both cases nothing printable is described, so the right behaviour is to set no print area at all. I guard the call on HeadList.Count > 0 and on rowline lying past the start row.

One alternative the code suggests is to remember the start row where the title block increments rowline, by setting a variable inside that if. That spreads the fix over twice as many places per class for no gain. The title condition is already a one-line test on Title.Length, and it cannot have changed by the time the print area is set. Another option is to always start at row 0 and include the title. That would print the title twice, once in the page header and once in the sheet, which is probably why row 0 was excluded in the first place.

The change has to be made identically in all three classes, because each repeats the layout code. ExcelDataInfo keeps sheet index 0, which still holds because the data sheet is created first. ExcelDataInfoAddOneSheet and ExcelDataInfoMultiSheet keep GetSheetIndex(sheet). The multi-sheet writer reads the title from its per-sheet info, not a shared field, so its test uses info.Title. The comment in ExcelDataInfo that describes the old start row becomes false and has to be rewritten. The short comments in the other two classes can gain a sentence on the start row.

Callers see no change in signatures or return values. Every method still returns true when it finishes. The only visible differences are in the written file: header rows now print when there is no title. Layouts with no columns or nothing below the title now get no print area, where the old call got an invalid range.

Tests should write a layout without a title and check that the print area of the sheet starts at row 0 and ends at the last data row. Another case with a title should confirm the area still starts at row 1. Two more cases should confirm that no print area is defined when the head element has no columns, and when there is a title but no header and no records. Each case is worth repeating for the add-one-sheet path on an existing .xlsx, and for a second sheet in the multi-sheet workbook.

@@ -356,11 +356,17 @@
                 }
                 rowline++;
             }
-            // The print area covers columns 0 to HeadList.Count − 1 and rows 1 to rowline − 1 on
-            // sheet index 0. With a title, a header and three records, rowline ends at 5, so rows
-            // 1–4 print. Row 0 always lies outside the area, whether it holds the title or, when
-            // there is no title, the header.
-            workbook.SetPrintArea(0, 0, m_ExcelHeadInfo.HeadList.Count - 1, 1, rowline - 1);
+            // The print area covers columns 0 to HeadList.Count − 1 on sheet index 0. It starts
+            // below the title row, which the page header already repeats, and at row 0 when there
+            // is no title, so the header row always prints. With a title, a header and three
+            // records, rowline ends at 5 and rows 1–4 print; without a title it ends at 4 and rows
+            // 0–3 print. With no columns, or no rows below the title, there is nothing to print
+            // and no print area is set.
+            int printStartRow = m_ExcelHeadInfo.Title.Length > 0 ? 1 : 0;
+            if (m_ExcelHeadInfo.HeadList.Count > 0 && rowline > printStartRow)
+            {
+                workbook.SetPrintArea(0, 0, m_ExcelHeadInfo.HeadList.Count - 1, printStartRow, rowline - 1);
+            }
             sheet.PrintSetup.Scale = 100;
 
 
@@ -581,8 +587,14 @@
                 }
                 rowline++;
             }
-            // The print area goes on the sheet just added, not on the workbook's first sheet.
-            workbook.SetPrintArea(workbook.GetSheetIndex(sheet), 0, m_ExcelHeadInfo.HeadList.Count - 1, 1, rowline - 1);
+            // The print area goes on the sheet just added, not on the workbook's first sheet. As
+            // in ExcelDataInfo it starts below the title row, or at row 0 without a title, and is
+            // left unset when there are no columns or no rows to print.
+            int printStartRow = m_ExcelHeadInfo.Title.Length > 0 ? 1 : 0;
+            if (m_ExcelHeadInfo.HeadList.Count > 0 && rowline > printStartRow)
+            {
+                workbook.SetPrintArea(workbook.GetSheetIndex(sheet), 0, m_ExcelHeadInfo.HeadList.Count - 1, printStartRow, rowline - 1);
+            }
             sheet.PrintSetup.Scale = 100;
 
 
@@ -787,8 +799,14 @@
                     }
                     rowline++; 
                 }
-                // Each pass sets the print area of the sheet it has just filled.
-                workbook.SetPrintArea(workbook.GetSheetIndex(sheet), 0, info .HeadList.Count - 1, 1, rowline - 1);
+                // Each pass sets the print area of the sheet it has just filled. It starts below
+                // this sheet's title row, or at row 0 without a title, and is left unset when the
+                // sheet has no columns or no rows to print.
+                int printStartRow = info.Title.Length > 0 ? 1 : 0;
+                if (info.HeadList.Count > 0 && rowline > printStartRow)
+                {
+                    workbook.SetPrintArea(workbook.GetSheetIndex(sheet), 0, info.HeadList.Count - 1, printStartRow, rowline - 1);
+                }
                 sheet.PrintSetup.Scale = 100;
             }
             // With no sheet children the loop creates nothing, and these three empty sheets are
